A WSD login is tied to the one project the client names, and the session lists only that project. The default project is still searched for among everything the customer owns. If the user's saved default is a different deployed project, the session comes back with a default project, and possibly a default view, that it does not list. The defaults in a login session must always belong to a project in that session, and must stay unset when the saved default is not among them. The debug message for unset defaults should cover that case. Other client types should keep the defaults they get today.

Login fills the session user in two steps that both depend on which projects the client may see. GetProjects chooses projects by application type, and Login stores the result in session.User.Projects. SetDefaultProjectAndView then takes the customer and runs its own CloudProject.FindByCustomerID, so it works from a wider list. The only thing narrowing that list again is the condition that the client is SDC or the project is deployed.

That condition matches the selection rule for most clients but not for WSD. As the summary on GetProjects says, WSD must name one deployed project, and that project is the whole list. The default search knows nothing about parameters.ProjectId, so any deployed project of the customer passes. The comment on SetDefaultProjectAndView even states that it does not use the list from GetProjects, which is exactly the mismatch.

Take a customer with deployed projects A (ID 1) and B (ID 2), and a user whose DefaultProjectID is 2. A WSD login naming A gets Projects holding only A. Today the lookup searches A and B, finds B, sees that it is deployed and sets DefaultForPC.ProjectId to B's Guid, so the session points at a project it does not contain. With the lookup limited to the selected projects, the search for ID 2 sees only A, returns null, and DefaultForPC is left alone. If the same user names B instead, B is the selected project and is found both before and after, so that login keeps its default.

The smallest fix would be an extra test in SetDefaultProjectAndView comparing defaultProject.Guid with parameters.ProjectId when the type is WSD. I don't want that, because it restates the selection rule in a second place, and that duplication is what let the two drift apart. Matching against session.User.Projects is the other candidate, but those entries are ProjectDefinition objects built from a Guid and a name, while the saved default is a numeric ID. I would rather search the CloudProject records themselves, since they carry the ID and are already loaded.

So GetProjects returns the chosen CloudProject records, and turning them into session entries, connections included, moves to a separate GetProjectDefinitions. Login holds the chosen list once and hands it to both the conversion and the default search. Both methods are private, so the signature changes stay inside the class. Login itself keeps its signature, and LoginProvider, which calls it through Instance with the parameters and an out argument, needs no change. Selection still happens before the defaults are set. As a side effect, the second project query for the same customer goes away.

For SDC the list comes from the whole customer, according to the summary, so its default search covers the same projects as before. For the remaining types it comes from FindDeployedByCustomerID. That query presumably agrees with IsDeployed, in which case their defaults are unchanged too. I keep the existing SDC-or-deployed condition: it costs nothing, and removing it would only reindent the block beneath it. When a default isn't in the list I leave it unset rather than substituting the named project, because an unset default is already a normal outcome and choosing another project on the user's behalf would be new behaviour.

The debug line at the end of SetDefaultProjectAndView says the default is not set or not deployed. For the WSD case above that would be wrong, since B is both set and deployed, so the wording has to include a default that isn't available to the session. The summaries on both methods need to match as well, and the remark about missing connections belongs with the conversion.

A test should pin the WSD case with two deployed projects: naming A with B as the saved default gives one listed project and no default project or view, while naming B keeps B as the default. An SDC login with an undeployed default should still receive it, and a Viewer login with a deployed default should get the same project as before.

@@ -61,8 +61,9 @@
 			CloudUser sender;
 			var session = LoginUser(parameters.Login, parameters.Password, parameters.ApplicationType, parameters.UserHostAddress, out sender, out customer);
 			AddCompatibleParameters(parameters.StudioVersion, session.User);
-			session.User.Projects = GetProjects(parameters.ApplicationType, parameters.ProjectId, customer);
-			SetDefaultProjectAndView(sender, customer, parameters, session.User);
+			var cloudProjects = GetProjects(parameters.ApplicationType, parameters.ProjectId, customer);
+			session.User.Projects = GetProjectDefinitions(cloudProjects);
+			SetDefaultProjectAndView(sender, cloudProjects, parameters, session.User);
 			var connectionString = customer.InsightDBConnection;
 			storage = new DirectDocumentStorage(new ConnectionInformation(connectionString.DBType, connectionString.DBProvider, connectionString.ConnectionString));
 			return session;
@@ -86,12 +87,11 @@
 
 		/// <summary>
 		/// The applicationType decides the list. WSD must name one deployed project owned by the
-		/// customer, SDC gets every customer project, and other types get only deployed ones. A
-		/// project lacking a "Meta Data DB" or "Data DB" connection keeps null for it.
-		/// </summary>
-		private static List<ProjectDefinition> GetProjects(EApplicationType applicationType, Guid projectId, Customer customer)
-		{
-			List<ProjectDefinition> projects = new List<ProjectDefinition>();
+		/// customer, SDC gets every customer project, and other types get only deployed ones. The
+		/// result feeds both the session's project list and the search for the default project.
+		/// </summary>
+		private static List<CloudProject> GetProjects(EApplicationType applicationType, Guid projectId, Customer customer)
+		{
 			List<CloudProject> cloudProjects;
 			if (applicationType == EApplicationType.WSD)
 			{
@@ -119,6 +119,16 @@
 			{
 				cloudProjects = CloudProject.FindDeployedByCustomerID(customer.ID);
 			}
+			return cloudProjects;
+		}
+
+		/// <summary>
+		/// Builds the session's project entries in the given order. A project lacking a
+		/// "Meta Data DB" or "Data DB" connection keeps null for it.
+		/// </summary>
+		private static List<ProjectDefinition> GetProjectDefinitions(IEnumerable<CloudProject> cloudProjects)
+		{
+			List<ProjectDefinition> projects = new List<ProjectDefinition>();
 			foreach (var cloudProject in cloudProjects)
 			{
 				ProjectDefinition item = new ProjectDefinition(cloudProject.Guid, cloudProject.Name);
@@ -299,19 +309,18 @@
 		}
 
 		/// <summary>
-		/// The default project is searched among all of the customer's projects, not the list from
-		/// GetProjects, and is used only if deployed or the client is SDC. The saved default
-		/// dashboard wins if it belongs to that project. Otherwise Viewer clients fall back to the
-		/// project's first view, and other clients get the project without a view. A missing lookup
-		/// leaves the defaults unset without throwing.
-		/// </summary>
-		private static void SetDefaultProjectAndView(CloudUser cloudUser, Customer customer, ParametersDictionary parameters, User user)
-		{
-			var projects = CloudProject.FindByCustomerID(customer.ID);
+		/// The default project is searched only among the projects chosen by GetProjects, so the
+		/// defaults never point outside the session's own project list. It is used only if deployed
+		/// or the client is SDC. The saved default dashboard wins if it belongs to that project.
+		/// Otherwise Viewer clients fall back to the project's first view, and other clients get
+		/// the project without a view. A missing lookup leaves the defaults unset without throwing.
+		/// </summary>
+		private static void SetDefaultProjectAndView(CloudUser cloudUser, List<CloudProject> cloudProjects, ParametersDictionary parameters, User user)
+		{
             var defaultProjectId = cloudUser.DefaultProjectID;
             if (defaultProjectId != null)
 			{
-				var defaultProject = projects.FirstOrDefault(item => item.ID == defaultProjectId.Value);
+				var defaultProject = cloudProjects.FirstOrDefault(item => item.ID == defaultProjectId.Value);
 				if (defaultProject != null)
 				{
 					if (parameters.ApplicationType == EApplicationType.SDC || defaultProject.IsDeployed)
@@ -343,7 +352,7 @@
 					}
 				}
 			}
-			_logger.Debug("Default project is not set or is not deploy");
+			_logger.Debug("Default project is not set, is not deployed or is not available in this session");
 		}
 
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(InsightCloudServiceProvider));
